The perforation-depth filter only accepts perforations that lie wholly inside the requested depths. One that straddles a limit, or spans the entire range, is missed, although it is open to the interval being searched. Whoever sets up the category should be able to ask for perforations that merely overlap the requested depths, limits included. This should apply to the number range, the zone range, and the plain greater-or-equal and less-or-equal comparisons. Formation-top operators are out of scope. A category that asks for nothing must produce the same expressions as today, and an unrecognised choice should be rejected at construction.

The number range currently writes one fixed test: StartDepth at or below the shallow limit in the hole, meaning numerically greater or equal, and EndDepth numerically less or equal to the deep limit. Together these say the whole perforation sits inside the range. That is a sensible reading of "in range", but it is the only one on offer, and nothing in the class lets a category ask for another.

Take a range of 2500 to 3000 and a perforation from 2450 to 2550. The present expression is X.Any(p=>p.StartDepth>=2500&&p.EndDepth<=3000), and 2450 fails the first half, so the perforation is rejected even though 50 units of it lie in the range. A perforation from 2400 to 3100 covers the whole range and is rejected on both halves. For someone looking for completions open to an interval, those are misses that matter.

The two single-limit comparisons share the habit. Greater-or-equal tests StartDepth and less-or-equal tests EndDepth, so each also demands that the entire perforation lie on the requested side. If I widened the range alone, a category set to overlap would treat 2500 to 3000 one way and "at least 2500" another. All the direct depth comparisons therefore have to move together.

The useful observation is that overlap is the same pair of comparisons with the two fields exchanged. A perforation shares some depth with a range exactly when its EndDepth is not less than the lower limit and its StartDepth is not greater than the upper one. For a single limit the same exchange works: reaching 2500 or deeper means EndDepth>=2500, and beginning at 3000 or shallower means StartDepth<=3000.

The class already holds two strings that name the field for each limit, _minDepthExpression and _maxDepthExpression, yet only the zone range reads them while the other builders spell the fields out. I want those two strings to be the single place where the choice is made. The constructor assigns them, and every direct builder formats them in. No builder then needs its own branch on the mode.

With overlap selected, the values 2500 and 3000 give X.Any(p=>p.EndDepth>=2500&&p.StartDepth<=3000). The 2450 to 2550 perforation passes, since 2550 is at least 2500 and 2450 is at most 3000, and so does the one from 2400 to 3100. A perforation from 2300 to 2400 still fails on its EndDepth, so the filter stays selective. Without the option the same values give exactly the string they give now.

I considered taking the choice as an extra entry in the values array. That is poor ground: the positions there already carry meaning per operator, the number range silently ignores anything past the second value, and a stray third value from some caller would start to change results. How a category matches perforations is a property of the category's setup, so it belongs in construction.

I prefer a small enumeration to a boolean. CategoryFactory builds this behaviour with no arguments, inside a call that already ends in a bare true, and a second unexplained true beside it would tell a reader nothing. DepthMatch.Overlapping explains itself. Nesting the type in the class keeps a fairly general name from spreading through the namespace.

The parameterless constructor stays as a real constructor that selects Contained, not an optional parameter on the new one. That keeps the factory's call compiling and also keeps anything that creates the type through a no-argument constructor working. The existing category therefore keeps its behaviour until someone deliberately picks the other mode.

The zone range needs no new logic, because it already hands both strings to ExpressionHelper and wraps the returned predicate in an Any. Exchanging the strings gives overlap there provided the helper compares the first name with the zone's upper boundary using >= and the second with its base using <=. The parameter order and the field names make that the probable reading, but it still has to be checked against the helper before anyone relies on overlap for zones. A comment at the call records the assumption.

Formation-top operators are different. As the header says, they resolve borehole ids through the helper and a lookup and then filter on those ids, so the field names held here play no part. Bringing them along would probably mean changing shared code, which is a separate decision. I state in the documentation of the enumeration that they are unaffected, so that nobody assumes otherwise.

The limits stay inclusive in both modes. With overlap, a perforation from 2400 to 2500 matches a range starting at 2500, because it touches the limit at a single depth. That agrees with the >= and <= used today, and a strict comparison would make the modes differ in more than which field is tested. The enumeration's description says the limits count.

The ordering of reversed values has to survive the rewrite of the range builder. At present 3000 followed by 2500 is swapped, equal numbers take the else branch, and the raw values, not the parsed ones, go into the string. I keep the same fromValue < toValue test and use it to pick the lower and upper raw value once, which also removes the duplicated format string. Two values that both fail to parse still compare as equal, so the second is still written as the lower limit. A mode that is neither of the two defined throws ArgumentOutOfRangeException at construction, since falling back quietly would hide a wrong setup.

Tests should pin the exact strings. For the parameterless constructor that means the number range in both value orders, plus each single-limit operator, so that default output is held fixed. For overlap, the same inputs should show the exchanged fields, for instance X.Any(p=>p.EndDepth>=2500) for greater-or-equal with 2500. A zone case evaluated against a perforation straddling a zone boundary would settle the assumption about the helper, and an undefined enumeration value should be shown to throw.

@@ -3,7 +3,9 @@
  * depths directly inside an Any over the category operand. Formation-top operators resolve
  * matching borehole ids through ExpressionHelper and a borehole-to-completion-perfs lookup, then
  * filter on those ids. Zone range uses the shared helper with the StartDepth/EndDepth field names
- * held by this class.
+ * held by this class. The DepthMatch given at construction decides which of the two fields is
+ * compared with which limit, and so whether a perforation must lie wholly inside the requested
+ * depths or only overlap them. Formation-top operators do not use it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +16,64 @@
 	public class PerfDepthsCompExpressionBuilderBehavior : IExpresssionBuilderBehavior
 	{
 		/// <summary>
-		/// Lower and upper depth field names that GetExpressionStringForZoneRange passes to the
-		/// helper. The lambda parameter there is named p to match.
-		/// </summary>
-		private string _minDepthExpression = "p.StartDepth";
-		private string _maxDepthExpression = "p.EndDepth";
+		/// How a perforation has to lie relative to the requested depths. Applies to the number
+		/// range, the zone range and the single-limit comparisons. Formation-top operators are
+		/// not affected.
+		/// </summary>
+		public enum DepthMatch
+		{
+			/// <summary>
+			/// The whole perforation lies within the requested depths, limits included.
+			/// </summary>
+			Contained,
+
+			/// <summary>
+			/// At least one depth of the perforation lies within the requested depths, limits
+			/// included. A perforation that spans the whole range matches too.
+			/// </summary>
+			Overlapping
+		}
+
+		// Every lambda built around these names has to call its parameter p.
+		private const string StartDepthExpression = "p.StartDepth";
+		private const string EndDepthExpression = "p.EndDepth";
+
+		/// <summary>
+		/// Depth field compared with the lower limit (&gt;=) and depth field compared with the
+		/// upper limit (&lt;=). GetExpressionStringForZoneRange passes them to the helper; the
+		/// other depth comparisons format them in directly.
+		/// </summary>
+		private readonly string _minDepthExpression;
+		private readonly string _maxDepthExpression;
+
+		/// <summary>
+		/// Matches only perforations that lie wholly within the requested depths.
+		/// </summary>
+		public PerfDepthsCompExpressionBuilderBehavior()
+			: this(DepthMatch.Contained)
+		{
+		}
+
+		/// <summary>
+		/// Matches perforations in the given way. Overlap needs the same two comparisons as
+		/// containment, with the start and end fields exchanged.
+		/// </summary>
+		public PerfDepthsCompExpressionBuilderBehavior(DepthMatch depthMatch)
+		{
+			switch (depthMatch)
+			{
+				case DepthMatch.Contained:
+					_minDepthExpression = StartDepthExpression;
+					_maxDepthExpression = EndDepthExpression;
+					break;
+				case DepthMatch.Overlapping:
+					_minDepthExpression = EndDepthExpression;
+					_maxDepthExpression = StartDepthExpression;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("depthMatch");
+			}
+		}
 
 		#region BuildExpressionString
 		public IEnumerable<string> BuildExpressionString(Category.Category category, Operator @operator, params object[] values)
@@ -62,8 +117,9 @@
             {
                 double number;
                 double.TryParse(values[0].ToString(), out number);
-                // IsLessThanOrEqualTo tests EndDepth against the value. Any other operator
-                // reaching here tests StartDepth with >=.
+                // IsLessThanOrEqualTo tests the upper-limit field against the value. Any other
+                // operator reaching here tests the lower-limit field with >=. Those fields are
+                // EndDepth and StartDepth for Contained, and the reverse for Overlapping.
                 string expString = @operator.Equals(Operator.IsLessThanOrEqualTo)
                     ? GetExpressionStringForLessThan(category.Operand, values)
                     : GetExpressionStringForGreaterThan(category.Operand, values);
@@ -177,6 +233,9 @@
 
 		private string GetExpressionStringForZoneRange(Category.Category category, params object[] values)
 		{
+            // The helper is expected to compare the first field with the lower limit of a zone
+            // and the second with its upper limit, so the fields chosen at construction carry
+            // the containment or overlap rule over to zones as well.
             var parameterExpString = ExpressionHelper.GetExpressionStringForZoneRange(category, _minDepthExpression, _maxDepthExpression, values);
             // The helper's predicate is wrapped as "Operand.Any(p=>...)", so a borehole matches
             // when any one perforation satisfies it.
@@ -195,8 +254,10 @@
 		/// <summary>
 		/// The parsed numbers only decide the order. The raw values are written into the string,
 		/// formatted with the current culture. For example, "3000" and "2500" give
-		/// "X.Any(p=&gt;p.StartDepth&gt;=2500&amp;&amp;p.EndDepth&lt;=3000)". If both fail to parse
-		/// they compare as equal and the else branch is taken.
+		/// "X.Any(p=&gt;p.StartDepth&gt;=2500&amp;&amp;p.EndDepth&lt;=3000)" for Contained and
+		/// "X.Any(p=&gt;p.EndDepth&gt;=2500&amp;&amp;p.StartDepth&lt;=3000)" for Overlapping. If
+		/// both fail to parse they compare as equal and the second value is written as the lower
+		/// limit.
 		/// </summary>
 		private string GetExpressionStringForInRangeNumber(string operand, params object[] values)
 		{
@@ -204,28 +265,29 @@
 			double.TryParse(values[0].ToString(), out fromValue);
 			double toValue;
 			double.TryParse(values[1].ToString(), out toValue);
-			string expString;
-			if (fromValue < toValue)
-			{
-                expString = string.Format("{0}.Any(p=>p.StartDepth>={1}&&p.EndDepth<={2})",
-                    operand, values[0], values[1]);
-			}
-			else
-			{
-				expString = string.Format("{0}.Any(p=>p.StartDepth>={1}&&p.EndDepth<={2})",
-				   operand, values[1], values[0]);
-			}
-		    return expString;
-		}
-
+			bool isAscending = fromValue < toValue;
+			object lowerLimit = isAscending ? values[0] : values[1];
+			object upperLimit = isAscending ? values[1] : values[0];
+			return string.Format("{0}.Any(p=>{1}>={2}&&{3}<={4})",
+				operand, _minDepthExpression, lowerLimit, _maxDepthExpression, upperLimit);
+		}
+
+		/// <summary>
+		/// Contained asks for a perforation that starts at the value or deeper. Overlapping asks
+		/// for one that ends there or deeper, so it may start above the value.
+		/// </summary>
 		private string GetExpressionStringForGreaterThan(string operand, params object[] values)
 		{
-			return string.Format("{0}.Any(p=>p.StartDepth>={1})", operand, values[0]);
-		}
-
+			return string.Format("{0}.Any(p=>{1}>={2})", operand, _minDepthExpression, values[0]);
+		}
+
+		/// <summary>
+		/// Contained asks for a perforation that ends at the value or shallower. Overlapping asks
+		/// for one that starts there or shallower, so it may end below the value.
+		/// </summary>
 		private string GetExpressionStringForLessThan(string operand, params object[] values)
 		{
-			return string.Format("{0}.Any(p=>p.EndDepth<={1})", operand, values[0]);
+			return string.Format("{0}.Any(p=>{1}<={2})", operand, _maxDepthExpression, values[0]);
 		}
 		#endregion
 		#region BuildTwoCategoryExpressionString
